The updater tests only ever install 0.9.0 against the published 1.0.0, so nothing shows that an installed version equal to or ahead of the server's is left alone. Today a run that offers an update when none is due would pass unnoticed, and so would one that rewrites a newer version back to 1.0.0. Older versions that lag only in the first part are not covered either. Cancel never checks which dialog it answered. The tests should show that an update is offered exactly when the installed version is older, and not again once the update has been applied.

The tests drive MainForm through a handful of scenarios, all anchored on the published version 1.0.0. Installed writes version.cfg through a first run with an empty argument and then overwrites it. Every scenario that passes a program id installs "0***9***0". OK leads to the download and the program being ended. Cancel leaves things alone. A broken installer address is reported and the offer stays.

What none of them asks is the opposite question: when is nothing offered? If the comparison inside the updater simply treated any difference as "newer", every existing test would still pass, because 0.9.0 is both different from and lower than 1.0.0. A user who already runs 1.0.0, or a build ahead of the server's, would then be nagged on every start. Worse, pressing OK would replace a newer install with an older one. That gap is the main thing to close.

The second gap is on the older side. "0***9***0" lags in the first part, and its third part equals the server's. It does not show whether a lower first part wins over higher later parts. I want 0.9.9 and 0.0.1 on the offered side. In both, the first part is behind while a later part is as high as or higher than the server's. If the updater compared the parts independently, for example by looking only at the build, 0.0.1 would not be offered and the test would catch it.

On the "nothing offered" side I take 1.0.0 itself, 1.0.1, 1.1.0 and 2.0.0, so each part in turn is ahead while the others match. For each of them the run should show no dialog. The program should keep running, version.cfg should still hold exactly what was installed, and nothing should be fetched. I check the fetch with the same DataFiles("*.exe") probe the Cancel test already relies on, plus the absence of setup.log, which the OK test treats as the installer having started.

How to run such a case is the delicate part. The existing runs either press a button in a dialog or pump until the form is disposed. When no dialog is due there is nothing to press. I do not know that MainForm disposes itself in this branch, so pumping until IsDisposed could hang. I instead call Ui.Run with no presses, show the form and pump for 100 milliseconds, as the first-run test already does with Ui.Pump(100). Any dialog that appears in that window is probably recorded among the titles Ui.Run returns, and Assert.Empty on those titles is then the check. That Ui.Run accepts zero presses is likely, since it already takes one or two, but it is worth confirming when the tests first run.

The same "nothing changed" checks are wanted in the Cancel test and in the new up-to-date theory. They are: the program is still alive, it is then killed, version.cfg holds the installed value, and no executable lies in the data folder. I put these in a small private helper next to Installed, named Unchanged, taking the process and the installed string. The Cancel test keeps every check it had. They move into the helper, and the literal "0***9***0" becomes the theory's parameter. This is a move, not a loosening.

The Cancel test itself becomes a theory over the same three older versions as the OK test. It also starts keeping the titles Ui.Run returns and asserts they are exactly "Update available". Today Cancel is pressed on whatever dialog comes first. If the updater showed an error box instead of the offer, the test would still pass.

The OK test becomes a theory too, with 0.9.0, 0.9.9 and 0.0.1. Its comment about 0.9.0 being older changes to say that each installed version lags in the first part. Besides the version being the server's afterwards, I add Assert.Single(DataFiles("*.exe")). The Cancel test's Assert.Empty on the same pattern implies that a download lands there. The positive case should show exactly one installer fetched, not merely that a setup.log appeared.

The first-run test gets the matching sharpening. With an empty argument the form writes "1***0***0" and disposes itself. Recording is all it should do, so I assert that no executable was fetched and that no setup.log exists. A first run that quietly downloaded and started the installer would otherwise slip through.

Finally, the round trip. After an accepted update the recorded version is 1.0.0, and the program the installer restarts should not be offered the same update again. The new fact installs 0.9.0, presses OK and waits for setup.log, then waits for the first program to exit, as the OK test does. It then starts a second sleep process and runs MainForm with its id, pumping briefly with no presses. It asserts no titles, the second program still alive, and version.cfg still "1***0***0". Unchanged does not fit here, because the installer executable is now rightly present.

To make the intent concrete: with version.cfg holding "2***0***0" and the server publishing 1.0.0, the present tests say nothing at all. Under the new theory the run must produce an empty title list, and version.cfg must still read "2***0***0" afterwards. With "0***0***1", the present tests again say nothing. Under the new OK case the titles must be exactly "Update available", the program must exit within 5000 ms, version.cfg must read "1***0***0", and one executable must have been fetched.

Some edge cases deserve a thought. Equal versions are the most likely to be mishandled by an off-by-one comparison, which is why 1.0.0 is the first row. A version ahead only in the build, 1.0.1, catches an updater that compares only the first two parts. Every case that starts a sleep process also ends it. In the "nothing offered" cases the process is killed inside Unchanged after the liveness check. As before, a failure before the kill leaves it to run out its 60 seconds, which is no worse than the present Cancel test.

Folder relies on version.cfg having been written exactly once under the data folder. None of the new cases calls Installed more than once, and the round-trip test does not start another empty-argument run. So Folder keeps resolving as it does today, presumably because each test starts from a fresh data folder.

Nothing outside this test class changes. Installed, Folder and the existing test names all stay, and the new cases use only Ui.Run, Ui.Pump, Ui.PumpUntil, Ui.Press, DataFiles and the process calls the file already makes.

@@ -36,6 +36,18 @@
             File.WriteAllText(Path.Combine(Folder, "version.cfg"), version);
         }
 
+        /// <summary>
+        /// Checks that a run left the program running, the recorded version as it was installed
+        /// and no executable downloaded, then ends the program.
+        /// </summary>
+        private void Unchanged(Process program, string installed)
+        {
+            Assert.False(program.HasExited);
+            program.Kill();
+            Assert.Equal(installed, File.ReadAllText(Path.Combine(Folder, "version.cfg")));
+            Assert.Empty(DataFiles("*.exe"));
+        }
+
         [Fact]
         public void GetVersion_ReadsThePublishedLine()
         {
@@ -78,13 +90,21 @@
             // With no program id the form writes the server's version and disposes itself.
             Assert.True(form.IsDisposed);
             Assert.Equal("1***0***0", File.ReadAllText(Path.Combine(Folder, "version.cfg")));
-        }
-
-        [Fact]
-        public void NewerVersion_OnOK_EndsTheProcess_DownloadsTheInstaller_AndStartsIt()
-        {
-            // 0.9.0 is older than the published 1.0.0, so an update is offered.
-            Installed("0***9***0");
+            // Recording the version is all a first run does: nothing is fetched and no installer
+            // is started.
+            Assert.Empty(DataFiles("*.exe"));
+            Assert.False(File.Exists(Path.Combine(Folder, "setup.log")));
+        }
+
+        [Theory]
+        [InlineData("0***9***0")]
+        [InlineData("0***9***9")]
+        [InlineData("0***0***1")]
+        public void NewerVersion_OnOK_EndsTheProcess_DownloadsTheInstaller_AndStartsIt(string installed)
+        {
+            // Each installed version lags the published 1.0.0 in its first part, whatever its
+            // later parts hold, so an update is offered.
+            Installed(installed);
             Process program = Process.Start("sleep", "60");
 
             var titles = Ui.Run(() =>
@@ -97,6 +117,8 @@
 
             Assert.Equal(new[] { "Update available" }, titles);
             Assert.True(program.WaitForExit(5000));
+            // The installer was fetched exactly once.
+            Assert.Single(DataFiles("*.exe"));
             // After the update the recorded version is the server's.
             Assert.Equal("1***0***0", File.ReadAllText(Path.Combine(Folder, "version.cfg")));
         }
@@ -142,20 +164,76 @@
                 program.Kill();
         }
 
-        [Fact]
-        public void NewerVersion_OnCancel_ChangesNothing()
-        {
-            Installed("0***9***0");
+        [Theory]
+        [InlineData("0***9***0")]
+        [InlineData("0***9***9")]
+        [InlineData("0***0***1")]
+        public void NewerVersion_OnCancel_ChangesNothing(string installed)
+        {
+            Installed(installed);
             Process program = Process.Start("sleep", "60");
 
             // Cancel on the offer leaves the program running, the version unchanged and no
             // executable downloaded.
-            Ui.Run(() => new MainForm(program.Id.ToString()).Show(), Ui.Press("Cancel"));
-
-            Assert.False(program.HasExited);
-            program.Kill();
-            Assert.Equal("0***9***0", File.ReadAllText(Path.Combine(Folder, "version.cfg")));
-            Assert.Empty(DataFiles("*.exe"));
+            var titles = Ui.Run(() => new MainForm(program.Id.ToString()).Show(), Ui.Press("Cancel"));
+
+            // The dialog answered is the offer itself.
+            Assert.Equal(new[] { "Update available" }, titles);
+            Unchanged(program, installed);
+        }
+
+        /// <summary>
+        /// The published version itself and versions ahead of it in each of its parts.
+        /// </summary>
+        [Theory]
+        [InlineData("1***0***0")]
+        [InlineData("1***0***1")]
+        [InlineData("1***1***0")]
+        [InlineData("2***0***0")]
+        public void UpToDateOrNewerVersion_OffersNothing_AndChangesNothing(string installed)
+        {
+            Installed(installed);
+            Process program = Process.Start("sleep", "60");
+
+            // No dialog is expected, so nothing is pressed; the run is pumped briefly so that an
+            // offer shown by mistake is recorded among the titles.
+            var titles = Ui.Run(() =>
+            {
+                new MainForm(program.Id.ToString()).Show();
+                Ui.Pump(100);
+            });
+
+            Assert.Empty(titles);
+            Assert.False(File.Exists(Path.Combine(Folder, "setup.log")));
+            // A version ahead of the server's is kept rather than brought back to 1.0.0.
+            Unchanged(program, installed);
+        }
+
+        [Fact]
+        public void AfterAnUpdate_TheNextRun_OffersNothing()
+        {
+            Installed("0***9***0");
+            Process program = Process.Start("sleep", "60");
+            Ui.Run(() =>
+            {
+                new MainForm(program.Id.ToString()).Show();
+                Ui.PumpUntil(() => File.Exists(Path.Combine(Folder, "setup.log")));
+            }, Ui.Press("OK"));
+            Assert.True(program.WaitForExit(5000));
+
+            // The program started again after the update is up to date, so the same update is
+            // not offered a second time.
+            Process restarted = Process.Start("sleep", "60");
+            var titles = Ui.Run(() =>
+            {
+                new MainForm(restarted.Id.ToString()).Show();
+                Ui.Pump(100);
+            });
+
+            Assert.Empty(titles);
+            Assert.False(restarted.HasExited);
+            restarted.Kill();
+            Assert.Equal("1***0***0", File.ReadAllText(Path.Combine(Folder, "version.cfg")));
         }
     }
 }
